Other scripts that need the ground chip or building at a given tile, such as "3_5", currently have to search under MapParent or BuildParent by name. After a rebuild on the same parent, those holders keep the hidden chips from the earlier build, often with the same tile names, so a plain name lookup can return a stale object. Callers need a reliable way to get the live ground chip or building at a tile, or nothing when that tile is empty.

createMap puts every ground chip under a child called MapParent and every building under BuildParent. Each one is named after its tile string from m_t or b_t, for example "3_5". When a parent is built a second time, the existing children of both holders are only deactivated with SetActive(false). The new tiles then come from ObjectPool.instance.GetGameObject and are reparented under the same holder. The holder can therefore hold a hidden "3_5" from the previous layout next to, or in place of, a live "3_5" from the current one. Any code that wants the building on a tile, for example to read the hp, owner or tower_type on its MapChipData, has only the tile name to go on. A name lookup such as transform.Find probably returns the first child with that name, and that child can be the hidden leftover.

I want a small public lookup on this manager that callers can use to get at what it built. It takes the same parent they passed to createMap and a tile name. It returns the active ground chip or building with that name, or null. I place it next to createMap because only this class knows the holder names MapParent and BuildParent and the rule that stale children are hidden rather than destroyed. Keeping that knowledge in one place is better than spreading it to callers such as the battle and stage screens. One option is to keep dictionaries of the last build's tiles per parent. I reject it because createMap is called on many different parents, for example one per preview button. The hierarchy already holds the truth, so walking the holder's children is simpler and cannot fall out of step with it.

The filter uses activeSelf, not activeInHierarchy. A preview container, such as a paged button that is currently hidden, may be inactive as a whole. Its tiles should still count as live, because only the chips from an earlier build are switched off individually. If the holder does not exist yet because createMap has never run on that parent, the lookup returns null and does not throw. A building's position is moved by adjustPivot, but its name stays the tile name, so looking it up by tile still works. Ground chips and buildings share the same search with a different holder name, so the two public methods are thin wrappers around one private helper.

Here is an example. Build A places a building at "3_5". Build B on the same parent has no building there. Today a name search under BuildParent finds the hidden "3_5" from A and reports a building that does not exist. With the new lookup, findBuilding(parent, "3_5") returns null. If B also has a building at "3_5" and the pool hands out a different instance, the old hidden one may come first in child order. The new lookup skips it and returns the active one, with B's hp and owner.

Nothing in createMap itself changes, so existing callers and the returned map type stay the same. A test should cover four cases: building twice with overlapping and non-overlapping tile sets, asking for a tile that was never used, and asking on a parent that was never built. In the first case only active objects should come back. In the other three the result should be null.

@@ -177,6 +177,33 @@
         return deserialze_data.map_type;
     }
     /// <summary>
+    /// Returns the active ground chip at the tile named "x_y" from the last createMap on this
+    /// parent, or null when there is none. Chips from an earlier build stay under MapParent in a
+    /// hidden state and may share the name, so only active children are considered.
+    /// </summary>
+    public GameObject findMapChip (GameObject parent, string tile_name) {
+        return findActiveTile (parent, "MapParent", tile_name);
+    }
+    /// <summary>
+    /// Same as findMapChip, for the buildings under BuildParent.
+    /// </summary>
+    public GameObject findBuilding (GameObject parent, string tile_name) {
+        return findActiveTile (parent, "BuildParent", tile_name);
+    }
+    GameObject findActiveTile (GameObject parent, string holder_name, string tile_name) {
+        Transform holder = parent.transform.Find (holder_name);
+        if (!holder) {
+            return null;
+        }
+        foreach (Transform child in holder) {
+            // activeSelf so that tiles inside a hidden preview container still count as live.
+            if (child.gameObject.activeSelf && child.name == tile_name) {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Turns a tile name of the form "x_y" into grid coordinates; for example "12_4" gives (12, 4).
     /// A name without an underscore, or with parts that are not integers, throws.
     /// </summary>
